Once the camera starts its final climb in level 101, the player can only watch. The climb is capped at a slow speed, and nothing pressed on the keyboard or screen shortens it, which is tiresome on a replay. Let the player cut it short by deliberately holding any key, mouse button or touch for about a second. A brief tap, or a key still held from before the climb, must not trigger it. The main menu should be reached in the same state as after a full climb: menu music requested, flare fully lit, puppet carried over. The hold length should be adjustable in the Inspector, with a way to turn skipping off.

FinalUpdate drives the ending once the camera is allowed to move. It raises a speed cap by 0.02 a frame while the cap is below 2, damps the camera towards y 50.5, and snaps it there once y passes 50.499. The menu loads only when the height equals 50.5 and the MainMenu scene is available. Nothing in that path reads input, so the player has no influence on how long the climb takes.

The cap makes the wait noticeable. SmoothDamp takes it as a maximum speed in units per second, so a camera at y 40 has 10.5 units left and needs more than five seconds, plus the slow build-up of the cap and the easing near the top. That suits a first viewing, but someone replaying the level has to sit through all of it.

The natural solution is to use the exit that already exists. If a skip places the camera exactly on its final position, the rest of FinalUpdate does what it always does: the height test passes, the puppet is kept across the load and the menu scene is requested. Calling the load directly from the skip would duplicate those steps, and the two endings could drift apart. It would also bypass the CanStreamedLevelBeLoaded test, which has to hold for a skipped ending just as for a full one.

I also consider speeding the climb up instead, by raising the cap or the time scale while a key is held. A higher cap still leaves the damping and the flare's frame-by-frame rise to wait for, and changing the time scale affects everything else in the scene and has to be restored before the menu. Jumping to the end is simpler and leaves nothing to undo.

The jump does bypass two things that normally happen along the way. The first is the flare, whose fadeSpeed goes up by one a frame above y 49. If I only moved the camera, the flare would get a single step and enter the menu at 1 instead of 100, because the load is requested in the same frame. So the skip sets fadeSpeed to 100 itself, the value at which the existing branch holds it.

The second is the music. MusicToMainMenu is started through a delayed Invoke, and a pending call on this component would most likely be lost when the level unloads. With a short hold time the skip can come before that call. I therefore ask IsInvoking, and if the call is still waiting I cancel it and run it at once. If it has already run, the skip leaves the music alone, so the change is never requested twice.

The input needs care because the player has probably just been steering. Reacting to the first key press would end the scene by accident, so the press has to be held, one second by default. Input.anyKey alone is still not enough, since a movement key held from before the climb would count. I require an Input.anyKeyDown seen during the climb before any time accumulates, and letting go of everything resets both the flag and the timer. By default Unity reports touches as mouse presses too, so a finger on the screen works the same way.

Two inputs show the difference. With the camera at y 40 and a key pressed and held for a second at 60 frames a second, the present lines just keep climbing. Under the new lines the held time reaches 1 after about sixty frames, and in that frame the camera goes to 50.5, the flare to 100, and the load is requested if the scene is ready. With a tap of 0.3 seconds, the timer gets to roughly 0.3 and returns to 0, and the camera follows the same damped path as today.

The hold length becomes a serialized field starting at 1, and zero or less disables the skip. Scenes saved without the field take the initial value, so the feature is on without touching them. The target position moves into one field shared by the damping, the snap, the load test and the skip, because the load test is an exact comparison and a slightly different literal would leave the camera stuck. Past 50.499 the skip check does nothing, so a wait for the streamed level does not repeat it. Level101Camera reads finalStep, and the skip does not touch that flag.

A play-mode check should pin down the tap, the full hold, a key held from before the climb, a hold time of 0, and a skip with a very short hold time so that the music call is still pending. In each completed skip the flare should be at 100. One thing still has to be checked in the editor: whether the puppet has an entrance of its own that looks wrong in the menu when it is cut off early.

@@ -4,8 +4,9 @@
  * jokeStep, finalStep) that only ever switch on. Timed steps are chained with Invoke, so each
  * stage schedules the next one. After the platform reaches its raised top a second time, a puppet
  * is spawned, camera following is switched off, and FinalUpdate damps the camera up to y 50.5 and
- * then loads the MainMenu scene. Start caches the platform transform, its Sound2D, player1 and the
- * camera, and every later step uses them.
+ * then loads the MainMenu scene. Holding any key or touch for skipHoldTime seconds during that
+ * rise puts the camera at the top at once. Start caches the platform transform, its Sound2D,
+ * player1 and the camera, and every later step uses them.
  */
 using UnityEngine;
 
@@ -58,6 +59,17 @@
 	private Transform player1;
 	private Transform mainCamera;
 	private LensFlare LensFlare;
+	
+	// Seconds a key, mouse button or touch must be held during the final camera rise to skip it.
+	// 0 or less turns skipping off.
+	[SerializeField]
+	private float skipHoldTime = 1f;
+	private bool skipArmed;
+	private float skipHeldFor;
+	
+	// The menu loads only when the camera's y equals this y exactly, so every step that moves the
+	// camera to the top uses this one value.
+	private Vector3 finalCameraPosition = new Vector3(0f, 50.5f, -15f);
 	
 	void Start () {
 		
@@ -207,15 +219,48 @@
 		GameMusic.ChangeMusic(GameMusic.mainMenu, 0.002f);
 	}
 	
+	void SkipUpdate () {
+		// At the top there is nothing left to skip, even if the menu is still being streamed.
+		if(skipHoldTime <= 0f || mainCamera.position.y > 50.499f)
+			return;
+		if(!Input.anyKey) {
+			skipArmed = false;
+			skipHeldFor = 0f;
+			return;
+		}
+		// Only a press made during the rise counts, so a movement key still held from before
+		// does not skip the ending.
+		if(Input.anyKeyDown)
+			skipArmed = true;
+		if(!skipArmed)
+			return;
+		skipHeldFor += Time.deltaTime;
+		if(skipHeldFor >= skipHoldTime)
+			SkipFinal();
+	}
+	
+	void SkipFinal () {
+		// A short hold can finish before the delayed music change, so it is made now instead.
+		if(IsInvoking("MusicToMainMenu")) {
+			CancelInvoke("MusicToMainMenu");
+			MusicToMainMenu();
+		}
+		// The flare goes to the menu with the puppet, so it gets its full value here.
+		LensFlare.fadeSpeed = 100;
+		mainCamera.position = finalCameraPosition;
+	}
+	
 	void FinalUpdate () {
+		if(cameraMove)
+			SkipUpdate();
 		// The speed cap grows by 0.02 per frame up to 2, which takes about 100 frames. It is the
 		// maxSpeed passed to SmoothDamp.
 		if(cameraMove && cameraMoveSpeed < 2f)
 			cameraMoveSpeed += 0.02f;
 		if(cameraMove && mainCamera.position.y <= 50.499f)
-			mainCamera.position = Vector3.SmoothDamp(mainCamera.position, new Vector3(0f, 50.5f, -15f), ref velocity, dampTime, cameraMoveSpeed);
+			mainCamera.position = Vector3.SmoothDamp(mainCamera.position, finalCameraPosition, ref velocity, dampTime, cameraMoveSpeed);
 		else if(cameraMove && mainCamera.position.y > 50.499f)
-			mainCamera.position = new Vector3(0f, 50.5f, -15f);
+			mainCamera.position = finalCameraPosition;
 		// Above y 49, the flare's fadeSpeed climbs by 1 per frame and is held at 100.
 		if(mainCamera.position.y > 49) {
 			if(LensFlare.fadeSpeed < 100)
@@ -223,7 +268,7 @@
 			else
 				LensFlare.fadeSpeed = 100;
 		}
-		if(mainCamera.position.y == 50.5f && Application.CanStreamedLevelBeLoaded("MainMenu")) {
+		if(mainCamera.position.y == finalCameraPosition.y && Application.CanStreamedLevelBeLoaded("MainMenu")) {
 			// The puppet is kept across the scene load, and MainMenuType 1 is stored for the menu
 			// scene to read.
 			DontDestroyOnLoad(GameObject.FindGameObjectWithTag("Puppet"));
